The retry behaviour of this client adapter is written out in full in all six service operations: the attempt counter, the endless loop, the question to OnExceptionCall and the rethrow. The comments that explain the rule stand only in the first copy, so any correction has to be made six times and one operation can easily drift from the rest. Please make the retry rule exist once and have every operation rely on it. Callers must notice nothing: same results, same exceptions, same counter values passed to OnExceptionCall, and InnerInterface still read afresh on each attempt.

The adapter forwards six operations to InnerInterface, and each of them carries its own retry loop. The loop starts num at 0, tries the inner call, and on any exception asks OnExceptionCall with the exception and num. A false answer leads to a bare throw; any other answer raises num by one and goes round again. Apart from the operation being called, and the one argument that SupprimeFichierSurServerSQL passes, the six loops are the same text.

Nothing is broken in what they do today. The trouble is that a rule with several delicate points is spelled out six times. The counter is 0 for the first failure and not 1, there is no cap inside the loop, the rethrow must be a bare throw, and InnerInterface has to be read inside the try. If somebody changes one of those points in one operation and forgets the others, the compiler says nothing and the operations quietly behave differently.

The comments make it worse. The first operation explains the counter, the missing cap and the repeated read of InnerInterface. The other five loops say none of that, so a reader who lands on DonnerNomBaseCommune sees a while (true) with no hint that it is deliberate. The header comment is also slightly off: it says OnExceptionCall sees the number of failed attempts, while the first failure passes 0. What it really receives is the number of earlier failures.

I want the loop in one private method, CallWithRetry, which takes the inner call as a delegate and returns its result. Each operation then says only which inner call it wants. The explanatory comments move to the place where the loop lives, and they apply to all six operations instead of one.

The point I have to be most careful about is when InnerInterface is read. Today the property is evaluated inside the try on every turn, so a retry uses whatever object it returns at that moment, and an exception thrown by the property itself also goes to OnExceptionCall. I therefore pass a lambda whose body reads this.InnerInterface. A method group such as this.InnerInterface.DonnerNomBaseCommune would be shorter, but it would evaluate the property once, before the loop, and bind every retry to that same object. It would probably defeat a retry that depends on a fresh channel, so the parameter's documentation states the requirement.

I also consider having the helper read the property and hand the object to the delegate, which would make that mistake impossible. It would tie the delegate's signature to the exact type of InnerInterface, which the present loops never spell out. The parameterless delegate keeps the call expression exactly as it stands, and that is enough with six short callers next to each other.

BeforeCall and the finally block stay in each operation. I could move them into the helper too, with the operation name as a further argument, but they carry no decision that can drift: they are one named call on each side. Leaving them alone also keeps the order plain to see. BeforeCall stands before the try, so a failure there still does not enter the finally, and the bracket stays outside the loop, so it runs once however many attempts are made.

Take a case where OnExceptionCall accepts a retry for 0 and 1 and refuses at 2, and DonneInstanceSqlAUtiliser fails every time. Under the present lines the inner call is made three times, OnExceptionCall receives 0, then 1, then 2, and the third exception leaves the operation through throw. Under the new lines the lambda is invoked three times, OnExceptionCall receives 0, 1 and 2 again, and the same third exception leaves CallWithRetry and then the operation, passing through its finally on the way out.

Take SupprimeFichierSurServerSQL with the argument "a.bak", where the first attempt fails, a retry is accepted and the second attempt succeeds. Today both attempts pass "a.bak", OnExceptionCall sees 0 once, and the second BusinessResult is returned. Afterwards the lambda captures nomFichier, which the operation never assigns, so both attempts still pass "a.bak" and the same second result comes back. A null argument is likewise handed on as it is, on every attempt.

The result types need no special handling. CallWithRetry is generic in its result, so the bool and string operations infer their BusinessResult of that type, and the delete operation infers the plain BusinessResult. Nothing is cast or wrapped, so an object returned by the inner call reaches the caller as the same object. A failed BusinessResult that is returned rather than thrown still counts as a finished call and causes no retry, just as now.

There is one small difference that I accept. The stack trace of a failing call gains a frame for the lambda and one for CallWithRetry. The exception object, its type and its message are untouched, because the helper uses a bare throw and never wraps. Each call also allocates a delegate, which is negligible beside a service call.

The new method is private, so the public surface of the adapter stays the same and the operations keep their virtual signatures. It needs no further import: Func lives in System, which the loops already rely on for Exception. The header comment has to change, since the loop no longer sits in each method, and I use the occasion to describe the counter as the number of earlier failures.

I leave the absence of a cap as it is. It is tempting to add a maximum now that there is one place for it, but OnExceptionCall already receives the counter and owns that decision. A second limit here could cut short a policy that some subclass or the base probably applies on purpose. The comment keeps saying that nothing in the loop caps it, so the responsibility stays clear.

A test should use a fake inner service and a subclass, provided the hooks can be overridden, which still has to be checked. It should pin the sequence 0, 1, 2 given to OnExceptionCall, the identity of the exception that finally escapes, and the single BeforeCall and AfterCall around several attempts. The most valuable case swaps the object behind InnerInterface between two attempts and asserts that the second attempt reaches the new one. Running the same checks over all six operations would also catch a lambda that names the wrong inner method, which is the likeliest slip in this rewrite, because three of the operations share the string result type and two share bool.

@@ -3,8 +3,9 @@
  * ServiceProxyBase is specialised here to ISQLHelpersServiceDynamic_ForWCF and is built from an
  * endpoint configuration name and a WCF configuration file. SQLHelpersService_Adapter implements
  * that inner contract in the opposite direction, over an ISQLHelpersService. Each method calls
- * BeforeCall, then tries the inner call in a loop where OnExceptionCall sees the exception and the
- * number of failed attempts and chooses retry or rethrow. AfterCall runs in a finally block.
+ * BeforeCall, then gives the inner call to CallWithRetry, the one place that holds the retry loop:
+ * OnExceptionCall sees the exception and the number of earlier failed attempts and chooses retry
+ * or rethrow. AfterCall runs in a finally block of the method itself.
  * Results are returned as the inner call gives them, with no cast.
  */
 namespace Lanlavik.CFGIP.Common
@@ -24,35 +25,46 @@
         {
         }
 
+        /// <summary>
+        /// Runs one inner call until it succeeds or OnExceptionCall refuses another attempt.
+        /// BeforeCall and AfterCall stay with the calling method, outside the loop.
+        /// </summary>
+        /// <param name="call">
+        /// Must read InnerInterface inside its own body, so that a retry goes through whatever
+        /// object the property returns at that moment.
+        /// </param>
+        private TResult CallWithRetry<TResult>(Func<TResult> call)
+        {
+            // num is the attempt counter given to OnExceptionCall, 0 for the first failure.
+            // Nothing in this loop caps it; retries stop only when OnExceptionCall returns
+            // false or a call succeeds.
+            int num = 0;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex)
+                {
+                    if (!this.OnExceptionCall(ex, num))
+                    {
+                        // Rethrows the original exception unchanged; AfterCall still runs from
+                        // the finally of the calling method.
+                        throw;
+                    }
+                    num++;
+                }
+            }
+        }
+
         public virtual BusinessResult<bool> InstanceEnCoursEstUnServeurSQLDedie()
         {
             // This is called before the try, so an exception here skips AfterCall.
             this.BeforeCall("InstanceEnCoursEstUnServeurSQLDedie");
             try
             {
-                // num is the attempt counter given to OnExceptionCall, 0 for the first failure.
-                // Nothing in this loop caps it; retries stop only when OnExceptionCall returns
-                // false or a call succeeds.
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // InnerInterface is read again on every attempt, so a retry goes through
-                        // whatever object the property returns at that moment.
-                        return this.InnerInterface.InstanceEnCoursEstUnServeurSQLDedie();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, num))
-                        {
-                            // Rethrows the original exception unchanged; AfterCall still runs from
-                            // the finally.
-                            throw;
-                        }
-                        num++;
-                    }
-                }
+                return this.CallWithRetry(() => this.InnerInterface.InstanceEnCoursEstUnServeurSQLDedie());
             }
             finally
             {
@@ -66,22 +78,7 @@
             this.BeforeCall("InstanceEnCoursEstUnSQLExpress");
             try
             {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return this.InnerInterface.InstanceEnCoursEstUnSQLExpress();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, num))
-                        {
-                            throw;
-                        }
-                        num++;
-                    }
-                }
+                return this.CallWithRetry(() => this.InnerInterface.InstanceEnCoursEstUnSQLExpress());
             }
             finally
             {
@@ -94,22 +91,7 @@
             this.BeforeCall("DonneDefaultDBConnectionStringWithoutUser");
             try
             {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return this.InnerInterface.DonneDefaultDBConnectionStringWithoutUser();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, num))
-                        {
-                            throw;
-                        }
-                        num++;
-                    }
-                }
+                return this.CallWithRetry(() => this.InnerInterface.DonneDefaultDBConnectionStringWithoutUser());
             }
             finally
             {
@@ -122,22 +104,7 @@
             this.BeforeCall("DonneInstanceSqlAUtiliser");
             try
             {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return this.InnerInterface.DonneInstanceSqlAUtiliser();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, num))
-                        {
-                            throw;
-                        }
-                        num++;
-                    }
-                }
+                return this.CallWithRetry(() => this.InnerInterface.DonneInstanceSqlAUtiliser());
             }
             finally
             {
@@ -150,22 +117,7 @@
             this.BeforeCall("DonnerNomBaseCommune");
             try
             {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return this.InnerInterface.DonnerNomBaseCommune();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, num))
-                        {
-                            throw;
-                        }
-                        num++;
-                    }
-                }
+                return this.CallWithRetry(() => this.InnerInterface.DonnerNomBaseCommune());
             }
             finally
             {
@@ -178,24 +130,9 @@
             this.BeforeCall("SupprimeFichierSurServerSQL");
             try
             {
-                int num = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // nomFichier is passed through without a null or empty check, and the same
-                        // value is reused on each retry.
-                        return this.InnerInterface.SupprimeFichierSurServerSQL(nomFichier);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!this.OnExceptionCall(ex, num))
-                        {
-                            throw;
-                        }
-                        num++;
-                    }
-                }
+                // nomFichier is passed through without a null or empty check, and the same
+                // value is reused on each retry.
+                return this.CallWithRetry(() => this.InnerInterface.SupprimeFichierSurServerSQL(nomFichier));
             }
             finally
             {
